GetIconSet expects artwork for all four button states. If a base name has no hot, click or disabled image, that state comes back null, so an action with a single drawn icon has nothing to show when it is hovered, pressed or disabled. Callers should be able to ask for a complete set: missing hover and pressed states reuse the closest existing image, and a missing disabled state is a greyed version of the normal one. This must be opt-in. Existing GetIconSet calls keep returning null for missing states, and supplied artwork always wins.

GetIconSet takes a base name, appends "-hot", "-click" and "-disabled", and assigns whatever the lookups return directly to Normal, Hot, Pushed and Disabled. The comment above those lines says what happens when artwork is absent: the state image is left null. So the set is only as complete as the resources behind it, and a new action needs four drawings before it has an image for every state. Nothing in the method lets a caller ask for anything better.

Two of the three gaps have an obvious answer. A button without a hover image can reasonably show its normal image, and a button without a pressed image can show its hover image, because the pointer is normally over a button while it is being pressed. The disabled state is different: reusing the normal image unchanged would make a disabled button look enabled, which misleads the user. That state needs a picture that visibly differs, and a faded grey copy of the normal image is the usual convention.

I do not want to change what the existing call returns. A null state may already mean something to whoever paints the set, for instance that the normal image is drawn instead, and I would have to check that code before altering it. ItemAction and LandmarkColumnAdapter take their icons from Add, Remove, Up and Down, which probably go through the one-argument GetIconSet. I therefore keep that signature and have it call a two-argument form with false, where the second argument, fillMissingStates, switches the filling on. With false the four lookups are assigned exactly as they are now.

Another option is to leave the lookup alone and have each caller patch the nulls afterwards. That spreads the fallback order and the greying over every place that builds an action, and they would drift apart. The method that knows the suffix convention is also the one that knows which states were not found, so the filling belongs there. I hold the four images in locals and assign them to the set at the end, so the fallback logic only works on Image values and does not depend on reading anything back from the icon set.

Take a base name "pin" with only a "pin" image and no variants. Under the present lines Normal holds the image and Hot, Pushed and Disabled are null. With filling requested, Hot and Pushed both refer to the normal image and Disabled is a new grey bitmap of the same width and height. If "pin-hot" exists as well, Hot keeps that image and Pushed takes it too, since pushed falls back to hot after hot has been settled. A plain GetIconSet("pin") still gives the three nulls.

The grey copy comes from a colour matrix. Each output channel is 0.30 of red plus 0.59 of green plus 0.11 of blue, and alpha is halved. An opaque pixel of 200, 100, 50 becomes a grey of about 124 at roughly half opacity, while a fully transparent pixel stays transparent, so the shape of the icon survives. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, which needs its own using line but belongs to the same drawing library the file already imports. I prefer this to the ready-made disabled drawing in Windows Forms, because this file otherwise has no need of that library.

Some details deserve care. If the normal image itself is missing, there is nothing to grey, so Disabled stays null rather than failing inside the drawing code; Hot also stays null, and Pushed is filled only if a hot image exists. The copy takes over the source's horizontal and vertical resolution, because drawing an image at a point without an explicit size scales by that resolution, and the disabled icon must not come out larger or smaller than the normal one. The source is only read, so the normal picture is unaffected.

There are two costs. A filled set can hold the same Image object in more than one state, so a consumer that disposes the images one by one should be checked before it opts in. The grey bitmap is also built on every filling call that lacks disabled artwork, which is cheap for icon-sized pictures. The comment about missing states has to mention the new argument, since its unconditional wording would no longer be true.

Tests should pin down both modes. Without filling, a base name lacking variants must still give null for each missing state. With filling, Hot and Pushed should be the expected instances, Disabled should match the normal image's size and resolution with equal red, green and blue in a sampled opaque pixel, and a name with all four images should return exactly those. An unknown name should give four nulls in either mode, without an exception.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace calnera.browser.columncontrol
 {
@@ -54,20 +55,65 @@
 
         public static ItemActionIconSet GetIconSet(string name)
         {
+            return GetIconSet(name, false);
+        }
+
+        /// <summary>
+        /// Builds the icon set for a base name. With fillMissingStates set, a state that has no
+        /// image of its own gets one derived from the other states.
+        /// </summary>
+        public static ItemActionIconSet GetIconSet(string name, bool fillMissingStates)
+        {
             ItemActionIconSet iconSet = new ItemActionIconSet();
             // For the base name "button_round_add" the lookups are button_round_add,
             // button_round_add-hot, button_round_add-click and button_round_add-disabled; any
-            // missing state image is left null.
+            // missing state image is left null unless fillMissingStates is set.
             string hotImageName = name + "-hot";
             string pushedImageName = name + "-click";
             string disabledImageName = name + "-disabled";
 
-            iconSet.Normal = ItemActionsResources.GetImage(name);
-            iconSet.Hot = ItemActionsResources.GetImage(hotImageName);
-            iconSet.Pushed = ItemActionsResources.GetImage(pushedImageName);
-            iconSet.Disabled = ItemActionsResources.GetImage(disabledImageName);
+            Image normal = ItemActionsResources.GetImage(name);
+            Image hot = ItemActionsResources.GetImage(hotImageName);
+            Image pushed = ItemActionsResources.GetImage(pushedImageName);
+            Image disabled = ItemActionsResources.GetImage(disabledImageName);
+
+            if (fillMissingStates)
+            {
+                // The pointer is over a pushed button, so pushed falls back to the hot image.
+                hot = hot ?? normal;
+                pushed = pushed ?? hot;
+                if (disabled == null && normal != null)
+                    disabled = CreateDisabledImage(normal);
+            }
+
+            iconSet.Normal = normal;
+            iconSet.Hot = hot;
+            iconSet.Pushed = pushed;
+            iconSet.Disabled = disabled;
 
             return iconSet;
+        }
+
+        // Returns a grey, half-transparent copy of the image; the source is only read.
+        private static Image CreateDisabledImage(Image source)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 } });
+
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         public static ResourceManager ResourceManager
